A tax unit's longitude and latitude are held only as strings, so any code that wants to sort units by distance or find the nearest one has to parse them itself. That means deciding how to treat blank values, comma decimals and out-of-range numbers in each place. Each unit should be able to report whether its coordinates are usable, give them as decimal degrees, and give the great-circle distance in kilometres to a point. Bad or missing coordinates should be reported clearly rather than throwing. The stored values and their format must not change.

Today the class keeps `_longitude` and `_latitude` as plain strings behind the `longitude` and `latitude` properties. Nothing in it reads them as numbers. When rows are loaded, each value comes from `row[...].ToString()`, so an empty database value becomes an empty string, and a garbled one arrives unchanged. Any caller that wants a "nearest service hall" list has to repeat the parsing, the culture handling and the range checks. It also has to choose its own distance formula. The coordinates belong to this entity, so this entity is the right place to interpret them.

I want two members. `TryGetCoordinates(out double lng, out double lat)` parses both strings and returns false if either one is missing, not a number, NaN, or outside -180..180 for longitude and -90..90 for latitude. On failure both outputs are 0, following the usual Try pattern. `DistanceTo(double lng, double lat)` calls it and computes the haversine distance with a mean earth radius of 6371 km. It returns -1 when the unit has no usable coordinates. A real distance is never negative, so -1 cannot be mistaken for one, and a caller that sorts can filter on it.

I could have turned `longitude` and `latitude` into double properties, or added numeric shadow fields. I am rejecting both. The string properties are assigned directly from data rows and probably written back the same way. Changing their type would break those assignments, and a new field would change what `[Serializable]` writes. Methods add nothing to the field layout. Unlike get-only properties, they also cannot show up in property-based serializer output. I also decided against a constant field, because that would have been yet another member on the data shape. The radius is a local const inside `DistanceTo`.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is now imported. With the invariant culture, "39.90" gives 39.9 on any server. Under the current thread culture, a machine set to a comma-decimal locale would misread the same value. Float style allows surrounding whitespace, a sign and an exponent. It does not allow thousands separators, so "39,90" is rejected instead of being silently read as 3990. `double.TryParse` returns false for a null string, so a fresh instance, whose coordinates are still null, reports no coordinates and does not throw. The invariant culture does accept "NaN", and NaN fails every range comparison without tripping it, so I check `double.IsNaN` explicitly. "Infinity" parses too, but the range check rejects it.

Two examples. With longitude "116.40" and latitude "39.90", `TryGetCoordinates` returns true with 116.4 and 39.9. `DistanceTo(116.40, 39.90)` returns 0, because both deltas are zero and so `a` is zero. Now take a row whose latitude came back as "", or as "95". At present the only thing a caller sees is the string. With the new members, `TryGetCoordinates` returns false with both outputs 0, and `DistanceTo` returns -1 for any target point.

In the haversine step, rounding can push `a` slightly above 1 for nearly antipodal points. `Math.Asin` of a value just over 1 is NaN, so I clamp `Math.Sqrt(a)` with `Math.Min(1, ...)`. I do not validate the target point passed to `DistanceTo`, because the caller owns it. An out-of-range target still gives a finite number, since sine and cosine are periodic. Units have no such guarantee, which is why their own coordinates are checked.

The header comment currently says the class "only stores values". That stops being true, so I am rewording it to mention the coordinate helpers while keeping the point that flag meanings are not enforced. The `longitude` and `latitude` properties stay as they are. The loaders, the model mapping and `CenterTaxUnitModel` need no changes, because every existing property keeps its type, its default and its behaviour.

A test should cover these cases. Valid dot-decimal strings parse exactly. Null, "", "abc", "NaN", "39,90" and out-of-range values such as longitude "181" or latitude "-91" all return false with zero outputs. `DistanceTo` returns -1 in each of those cases, 0 for the unit's own point, and stays symmetric when the unit's point and the target are swapped. A quarter of a meridian, from (0, 0) to (0, 90), should come out at about 6371 × π / 2 km.

@@ -3,10 +3,12 @@
  * office, location codes, and coordinates kept as strings. It also holds opening hours, plus
  * integer switches and counters for ticketing, booking and waiting. The province, city and
  * district name properties and database_ip are auto-properties beside the field-backed ones. The
- * class only stores values: the flag meanings appear only in the property comments and nothing
- * here enforces them.
+ * class mostly stores values: besides the coordinate helpers, which read longitude/latitude as
+ * invariant-culture decimal degrees and measure distance from them, it computes nothing. The flag
+ * meanings appear only in the property comments and nothing here enforces them.
  */
 using System;
+using System.Globalization;
 
 namespace QueuingSystem.Common.Database.Center
 {
@@ -138,6 +140,27 @@
             set { _latitude = value; }
         }
         /// <summary>
+        /// Reads longitude and latitude as invariant-culture decimal degrees. Returns false, with
+        /// both outputs 0, when either is null, blank, not a number, or outside -180..180 / -90..90.
+        /// </summary>
+        public bool TryGetCoordinates(out double lng, out double lat)
+        {
+            lng = 0;
+            lat = 0;
+            double x, y;
+            if (!double.TryParse(_longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                return false;
+            if (!double.TryParse(_latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                return false;
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return false;
+            if (x < -180 || x > 180 || y < -90 || y > 90)
+                return false;
+            lng = x;
+            lat = y;
+            return true;
+        }
+        /// <summary>
         /// 业务描述
         /// </summary>
         public string business_description
@@ -264,5 +287,23 @@
         /// Has no backing field and is not set by the constructor, so it stays null until assigned.
         /// </summary>
         public string database_ip { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this unit to the given point (mean earth radius
+        /// 6371 km). Returns -1 when this unit has no usable coordinates.
+        /// </summary>
+        public double DistanceTo(double lng, double lat)
+        {
+            const double earthRadiusKm = 6371.0;
+            double x, y;
+            if (!TryGetCoordinates(out x, out y))
+                return -1;
+            double rad = Math.PI / 180;
+            double dLat = (lat - y) * rad;
+            double dLng = (lng - x) * rad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(y * rad) * Math.Cos(lat * rad) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
